When purchase orders are reopened in bulk, any order in the chosen list that is not closed is dropped without a word. The summary gives only successes and errors, so its figures may not add up to what the user chose. If none is closed, it even reports the run as if nothing had been selected.

The summary should say how many orders were left out and list each one with the reason, already open or simply not closed, also in place of that misleading message. Runs with nothing left out should read exactly as today.

The background work starts from the list the user chose and narrows it with a Where on Estado, keeping only the orders equal to G_STR_ESTADO_CONTABILIDAD_CERRADO. Everything downstream works on that narrowed list. The orders that fail the comparison are not counted, not named and not kept anywhere, so by the time the summary text is put together there is nothing left to say about them.

The header built in the finally block shows the consequence. It prepends "Con error: " and then "Satisfactorias: ", and those two figures cover only orders that were attempted. A user who hands over more orders than were closed gets two numbers whose sum is smaller than the selection, with no hint as to why. The only way to find the missing ones is to compare the list with the results by hand.

The case where no order is closed is worse. The else branch there has a comment saying that orders were supplied but none of them is closed, and yet it assigns G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS, which by its name says that no records are selected. The code knows the true situation and reports a different one. That branch has to go in favour of the same listing the mixed case gets.

Take three orders with codes 101, 102 and 103, the first two closed and the third open, and suppose both closed ones open without trouble. Under the present lines the text is "Satisfactorias: 2" and "Con error: 0", and order 103 is never mentioned. Under the new lines the text has "Satisfactorias: 2", "Con error: 0" and "Omitidas: 1", followed by a line that begins with " ◘ PEDIDOS DE COMPRA (103)", carries the date, and ends with ", omitido porque ya está abierto."

Now take two orders that are both open already. Today the result is two zero counts and the message about no selected records. With the change it is the same two zeros, then "Omitidas: 2" and one line for each order. Nothing is attempted in either version, but the user now learns that the selection was received and why it had no effect.

I collect the omitted orders with the opposite comparison on the same list, right after the closed ones are collected, and I materialise the result with ToList. The timing matters. The loop sets Estado to open on the orders it succeeds with, in these same objects, so the same query run after the loop would also return the orders that were just opened. They would then appear both as successes and as omissions. Because the two comparisons are exact opposites, every order falls into one group and only one, including an order whose Estado is null.

Another option is to put the omitted orders through the loop and let them fail validation. I reject it because they would then raise "Con error: ", and an order that is already open is not a failure. It would also change the total sent to the wait form, so the bar would count orders on which no work is done. Leaving the closed list as the only input to the loop keeps the processing itself untouched and confines the feature to reporting.

The reason for each omission needs only two wordings. An order whose Estado equals G_STR_ESTADO_CONTABILIDAD_ABIERTO gets "ya está abierto", which is what someone sees when running the process twice over the same list. Anything else gets "no está cerrado". I prefer that to printing the raw Estado, since it is probably a short internal code that means little on screen.

Each omitted line must identify the order in the same way as the lines for attempted orders. That prefix is at present concatenated inside the loop from Codigo_Long and Fecha, so I move the expression into ProcesoAbrir_DescribirPedido and call it from both places. The characters produced are the same, which means the text sent to the wait form and the start of each error line do not change. The listing itself lives in ProcesoAbrir_DetalleOmitidos, which returns an empty text for an empty list, so the caller needs no condition around it.

The details of the omitted orders go after whatever the loop has gathered, because errors probably need action and omissions mostly do not. The count is a separate variable assigned before the loop, so it is already set if something unexpected interrupts the run and the details are replaced by a general message. In that case the header still says how many orders were left out even though the individual lines are lost, which matches how the other two counters behave.

I show "Omitidas: " only when the count is above zero. A permanent "Omitidas: 0" would alter the summary of every ordinary run for no benefit. With the condition, a run in which all orders are closed produces an empty listing and no additional header line, so its text is identical to the present one. The comment that describes the header must follow suit, as must the one claiming that a list with no closed orders ends up the same as an empty list, because that stops being true.

A test should pin down the mixed case, checking that the three figures add up to the number of orders supplied and that the opened ones do not turn up as omitted. It should cover a list with only open orders, where the old message must not appear, and an order that is neither open nor closed, for the other wording. A list of closed orders only should give the two-line header with no mention of omissions. Running the process twice on one list is also worth checking, since the second pass should list the orders opened by the first as already open.

@@ -2,7 +2,8 @@
  * Reopens closed purchase orders in a background worker and starts the background fill of the
  * supplier grid used for copying. Proceso_Abrir runs on the UI thread: it disables the form, shows
  * a wait form and starts a BackgroundWorker. In DoWork each closed order is checked by
- * ProcesoAbrir_ValidarDatos and then set to open and pending inside its own transaction. Three
+ * ProcesoAbrir_ValidarDatos and then set to open and pending inside its own transaction. Orders
+ * that are not closed are left untouched and listed in the summary as omitted. Three
  * progress codes drive the wait form, and Completed writes the summary, refreshes the origin
  * screen and re-enables the form. The copy section reuses a single worker and passes it a list of
  * filter parameters in a fixed order.
@@ -119,6 +120,9 @@
             int int_ContadorSatisfactorios = 0;
             List<long> vlr_lst_Ids_Actualizados = new List<long>();
             int int_ContadorErroneos = 0;
+            // Orders supplied but not closed: they are never processed, only counted and listed in
+            // the summary.
+            int int_ContadorOmitidos = 0;
             string str_MensajeAux = "";
             string str_MensajeResumenTotal = "";
             string str_titulo = "";
@@ -140,8 +144,14 @@
                 {
                     //Solo los que estan cerrados
                     List<INTERNO_AUX_Procesos_Modelo> vlr_lst_INTERNO_AUX_Procesos_Modelo_Aux = vlr_lst_INTERNO_AUX_Procesos_Modelo.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO).ToList();
+                    // The rest are set apart before the loop, because the loop changes Estado to
+                    // open in these same objects and a later query would also return the orders
+                    // just opened.
+                    List<INTERNO_AUX_Procesos_Modelo> vlr_lst_Omitidos = vlr_lst_INTERNO_AUX_Procesos_Modelo.Where(m => m.Estado != Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO).ToList();
+                    int_ContadorOmitidos = vlr_lst_Omitidos.Count;
+
                     // Only orders whose Estado equals the closed constant are processed. If none
-                    // qualify, the result is the same as for an empty list.
+                    // qualify, the summary lists every order as omitted.
                     if (vlr_lst_INTERNO_AUX_Procesos_Modelo_Aux != null && vlr_lst_INTERNO_AUX_Procesos_Modelo_Aux.Count > 0)
                     {
                         //Recorrer los Pedidos de Compras
@@ -163,7 +173,7 @@
                                 {
                                     // Summary prefix for this order, built from its code and date;
                                     // every error line below appends its reason to this text.
-                                    str_MensajeAux = " ◘ PEDIDOS DE COMPRA (" + vlr_mdl_INTERNO_AUX_Procesos_Modelo.Codigo_Long.ToString() + ") " + vlr_mdl_INTERNO_AUX_Procesos_Modelo.Fecha.ToString();
+                                    str_MensajeAux = ProcesoAbrir_DescribirPedido(vlr_mdl_INTERNO_AUX_Procesos_Modelo);
                                     lng_idPedidosComprasCabecera = vlr_mdl_INTERNO_AUX_Procesos_Modelo.Id;
                                     ((BackgroundWorker)sender).ReportProgress(G_INT_TAREAASINCRONA_ABRIR_MENSAJE, str_MensajeAux);
                                     ((BackgroundWorker)sender).ReportProgress(G_INT_TAREAASINCRONA_ABRIR_ACTUALIZAR, intRecorridos);
@@ -275,11 +285,10 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Some orders were supplied, but none of them is closed.
-                        str_MensajeResumenTotal = Selsaro_Aplicacion.General.Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS();
-                    }
+
+                    // Goes after the error lines. It is an empty text when every order supplied
+                    // was closed, and the only detail when none of them was.
+                    str_MensajeResumenTotal += ProcesoAbrir_DetalleOmitidos(vlr_lst_Omitidos);
                 }
                 else
                 {
@@ -305,10 +314,14 @@
             }
             finally
             {
-                // Two prepends build the header in reverse, so the final text reads
-                // "Satisfactorias: n", then "Con error: m", then the details. For example, 2
-                // successes and 1 failure give "Satisfactorias: 2", "Con error: 1" and one error
-                // line.
+                // The header is prepended in reverse, so the final text reads "Satisfactorias: n",
+                // then "Con error: m", then "Omitidas: k" only if some order was left out, then
+                // the details. For example, 2 successes and 1 failure give "Satisfactorias: 2",
+                // "Con error: 1" and one error line.
+                if (int_ContadorOmitidos > 0)
+                {
+                    str_MensajeResumenTotal = "Omitidas: " + int_ContadorOmitidos.ToString() + Environment.NewLine + str_MensajeResumenTotal;
+                }
                 str_MensajeResumenTotal = "Con error: " + int_ContadorErroneos.ToString() + Environment.NewLine + str_MensajeResumenTotal;
                 str_MensajeResumenTotal = "Satisfactorias: " + int_ContadorSatisfactorios.ToString() + Environment.NewLine + str_MensajeResumenTotal;
 
@@ -398,6 +411,36 @@
             {
                 g_frm_P_PedidoCompraCabecera_Procesos.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Text that identifies an order in the summary and in the wait form, built from its code
+        /// and date.
+        /// </summary>
+        private string ProcesoAbrir_DescribirPedido(INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos_Modelo)
+        {
+            return " ◘ PEDIDOS DE COMPRA (" + _mdl_INTERNO_AUX_Procesos_Modelo.Codigo_Long.ToString() + ") " + _mdl_INTERNO_AUX_Procesos_Modelo.Fecha.ToString();
+        }
+
+        /// <summary>
+        /// Returns one summary line for each order that was left out because it is not closed, with
+        /// the reason. An empty list gives an empty text.
+        /// </summary>
+        private string ProcesoAbrir_DetalleOmitidos(List<INTERNO_AUX_Procesos_Modelo> _lst_Omitidos)
+        {
+            string str_Detalle = "";
+
+            foreach (var vlr_mdl_Omitido in _lst_Omitidos)
+            {
+                // An order that is already open, for example from an earlier run over the same
+                // list, is told apart from one in any other state.
+                string str_Motivo = "no está cerrado";
+                if (vlr_mdl_Omitido.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO) { str_Motivo = "ya está abierto"; }
+
+                str_Detalle += ProcesoAbrir_DescribirPedido(vlr_mdl_Omitido) + ", omitido porque " + str_Motivo + "." + Environment.NewLine;
+            }
+
+            return str_Detalle;
         }
 
         public INTERNO_ValorDevuelto_Modelo ProcesoAbrir_ValidarDatos(INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos_Modelo)
